An exported asset report does not say what it contains. The sheet holds only the result rows, so nobody who receives it can tell which region, dates, grouping or other filters produced it, or when. The file name can also mislead: choosing another report and exporting before running it saves the earlier result under the newly chosen report's name. Each export should open with the report title, when it was run and the filters used for that run, above the unchanged result table. The file name should follow the report that was actually run. Existing report names in file names must stay as they are.

The export handler builds its content from one call, ConvertDataTableToHTML on the first table of the stored DataSet. That gives the result rows and nothing about how they were obtained. Once the sheet leaves the page, a valuation for one region over one month looks just like a valuation for everything, unless the rows happen to give it away.

The second problem sits right beside it. The DataSet comes from Session and belongs to the last run, but the name comes from AssetReportId.Value at the moment of export. Each report button stores its number in that field as soon as it is clicked, before anything is run. The data and the name therefore have two different sources, and nothing keeps them in step.

A concrete case: I run report 2, then click the button for report 3 and export without running it. Session still holds the valuation rows, but reportId is "3", so the chain of ifs sets excelName to "Payout". The file says payout and contains asset valuation. With the number kept alongside the result, reportId is "2", the title is "Asset Valuation" and excelName becomes "AssetValuation", which matches the rows.

Both problems have the same cause: the run stores its result but not its description. The natural place to fix that is where Session["dgAssetReport"] is set. There the filters on the page are still the ones just sent, so I can record the report number and a small table of names and values next to the DataSet. Export then needs only Session and stops depending on the current state of the page.

The tempting shortcut is to read the lists and date boxes inside the export handler. It would be less code, but it repeats the present mistake in a worse form. A user can change the region after running a report and then export, and the sheet would state a region its rows were never filtered by. A wrong heading is worse than none, so the filters have to be captured at run time.

Another option is to clear the stored result whenever a report button is clicked. That would stop the misnamed file, but it would also take away an export that works today, and it would still leave the sheet without its filters. I prefer to keep the earlier result exportable and describe it correctly.

Order matters when storing. Building the filter table asks genClass for the area level labels, and that could fail. If the DataSet were stored first, a failure would leave the new result beside the old number and old filters. I therefore build the table first and then make the three Session assignments together. The cost is that a label failure also stops the grid from binding. I accept that, because the same label lookup probably already has to succeed for the filter lists to be filled at all.

The area levels are configurable, so fixed captions such as Region or State would be wrong for some setups. The level names are in ViewState, and getLabelName gives the display label. The prompts in the lists drop the label's last character, so a label "States" reads "State", and I follow the same rule so that the sheet uses the words the user saw on the page. A label that does not end in a plural letter would be clipped in the same way, which is at least consistent.

For the values I show the text of the selected item, not its id, since the id means little to a reader. Index 0 prints as "All". The salesman list needs care here: with exactly one salesman it has no placeholder, so a real name sits at index 0 and yet no salesman filter is applied. Testing SelectedIndex above 0 gives "All" there too, which is what the run really used. Printing the name would claim a filter that was never sent.

Not every report uses every list. Group By gets a row only when something is chosen, and asset type gets one only for report 6, the one report that offers that list. For the others its preselected value would show up as a filter the user never saw. Empty dates print as "Any" and filled ones print exactly as typed. The run time is recorded as well, because an export can happen well after the run and the rows are only as fresh as the run.

ConvertDataTableToHTML stays exactly as it is. It is public, and other code calls it with just a table and uses the string it gets back, so slipping extra rows into its output would change results elsewhere. A separate private method writes the filters as a small two-column table followed by a line break, and export puts that in front of the existing output. The new cells are HTML-encoded, so a name containing an ampersand prints as it stands, and the value cells are marked as text so that Excel does not reinterpret a typed date such as 01/02/2012.

The six names in the if chain need to become readable titles for the heading. I do not want two lists that can drift apart, so there is one lookup of titles with spaces, and the file name takes the title without them. "Installation Listing" gives "InstallationListing" and "Asset MJP" gives "AssetMJP", the same strings as now, and an unknown number still gives an empty part. A session that holds a result but no number or filters, for instance one that outlives a deployment, falls back to AssetReportId.Value and simply gets no heading, so it exports as it does today.

One visible consequence deserves stating: the column header row is no longer the first row of the sheet. Anyone who feeds the export into another tool by row position would have to skip the heading and the gap below it. I think that is inherent in the request, and the result table itself keeps its layout. The optional SaveAsExcel step reads the same file. I expect it to take two stacked tables without trouble, but that has to be checked where that setting is on.

Tests should pin down a few things. Running report 2, switching to report 3 and exporting must give a name containing AssetValuation and a heading that says Asset Valuation. Changing the region after a run must not alter the exported region. A run with no filters must show "All" for the lists and "Any" for both dates, including when the salesman list holds a single name. Asset type must appear for report 6 only, and all six file name parts must match the present ones. The part after the heading must equal what ConvertDataTableToHTML returns for the same table.

@@ -4,8 +4,9 @@
  * lists and saves those level names in ViewState, where the cascading list handlers read them on
  * later postbacks. A report button stores its number in the AssetReportId hidden field and resets
  * the filters. btnGo then sends that number with the filters to prWallBayAssetReports and keeps
- * the result in Session, where paging and export read it back. Export writes the first result
- * table as an HTML table to a .xls file and opens that file in a new browser window.
+ * the result in Session, together with the report number and the filters of that run, where paging
+ * and export read them back. Export writes the filters and the first result table as HTML tables to
+ * a .xls file and opens that file in a new browser window.
  */
 using System;
 using System.Configuration;
@@ -283,7 +284,8 @@
 
     /// <summary>
     /// Each report button stores its number, 1 to 6, in AssetReportId; btnGo passes it to the
-    /// procedure and btnExport turns it into a file name. Report 1 hides Group By and asset type.
+    /// procedure and keeps it with the result, and btnExport turns the kept number into a file
+    /// name. Report 1 hides Group By and asset type.
     /// </summary>
     protected void btnInstallationListing_Click(object sender, EventArgs e)
     {
@@ -364,7 +366,8 @@
 
     /// <summary>
     /// Collects the filters, checks Group By, runs the report procedure and binds its result to the
-    /// grid, saving the DataSet in Session for paging and export.
+    /// grid, saving the DataSet in Session for paging and export, and the report number and filters
+    /// beside it for export.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -439,7 +442,12 @@
                 if (dsRSR.Tables.Count > 0)
                 {
                     dgAssetReport.DataSource = dsRSR;
+                    // Built before anything is stored, so the result, its report number and its
+                    // filters always go into Session together.
+                    DataTable dtRunCriteria = BuildCriteria(AssetReportIdValue, fromDate, toDate);
                     Session["dgAssetReport"] = dsRSR;
+                    Session["dgAssetReportId"] = AssetReportIdValue;
+                    Session["dgAssetReportCriteria"] = dtRunCriteria;
                     dgAssetReport.DataBind();
                     dgAssetReport.Visible = true;
                     if (dsRSR.Tables[0].Rows.Count == 0)
@@ -477,24 +485,17 @@
             // With no stored result (no report run yet, or the session lost), nothing happens.
             if (dsResult != null)
             {
-                string HTMLContent = ConvertDataTableToHTML(dsResult.Tables[0]);
-
-                string reportId = AssetReportId.Value.ToString();
-
-                // AssetReportId picks the report part of the name; any other value leaves it
-                // empty.
-                if (reportId == "1")
-                { excelName = "InstallationListing"; }
-                else if (reportId == "2")
-                { excelName = "AssetValuation"; }
-                else if (reportId == "3")
-                { excelName = "Payout"; }
-                else if (reportId == "4")
-                { excelName = "ContractAnalysis"; }
-                else if (reportId == "5")
-                { excelName = "AssetVerification"; }
-                else if (reportId == "6")
-                { excelName = "AssetMJP"; }
+                // The filters of the run go above the result table.
+                string HTMLContent = ConvertCriteriaToHTML((DataTable)Session["dgAssetReportCriteria"])
+                    + ConvertDataTableToHTML(dsResult.Tables[0]);
+
+                // AssetReportId may already hold a report chosen after the last btnGo, so it is
+                // used only when the result was stored without a number.
+                string reportId = (string)Session["dgAssetReportId"] ?? AssetReportId.Value;
+
+                // The report part of the name is the title without its spaces; an unknown number
+                // leaves it empty.
+                excelName = GetReportTitle(reportId).Replace(" ", "");
 
 
                 string excelFilename = string.Empty, FilePath = string.Empty, sjssc = string.Empty;
@@ -572,6 +573,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns the filters kept by btnGo into a two-column HTML table followed by a line break, which
+    /// separates it from the result table; null gives empty text.
+    /// </summary>
+    private string ConvertCriteriaToHTML(DataTable criteria)
+    {
+        if (criteria == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
+        foreach (DataRow row in criteria.Rows)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td style=\"color:#464444;font-weight:bold;background-color:#C9E9FC;\">" + Server.HtmlEncode(row["Name"].ToString()) + "</td>");
+            // The number format marks the cell as text, so Excel shows a typed date as it stands.
+            sb.Append("<td style=\"text-align:left;mso-number-format:'\\@';\">" + Server.HtmlEncode(row["Value"].ToString()) + "</td>");
+            sb.Append("</tr>");
+        }
+        sb.Append("</table><br />");
+        return sb.ToString();
+    }
+
 
 
 
@@ -602,6 +628,74 @@
     private static string SqlEscape(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Title of a report by its number; export shows it in the sheet and, without spaces, in the
+    /// file name. An unknown number gives empty text.
+    /// </summary>
+    private static string GetReportTitle(string reportId)
+    {
+        switch (reportId)
+        {
+            case "1": return "Installation Listing";
+            case "2": return "Asset Valuation";
+            case "3": return "Payout";
+            case "4": return "Contract Analysis";
+            case "5": return "Asset Verification";
+            case "6": return "Asset MJP";
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Describes the current run as Name and Value rows: the report, the time and each filter as
+    /// the user sees it on the page.
+    /// </summary>
+    private DataTable BuildCriteria(string reportId, string fromDate, string toDate)
+    {
+        DataTable criteria = new DataTable("Criteria");
+        criteria.Columns.Add("Name");
+        criteria.Columns.Add("Value");
+
+        criteria.Rows.Add("Report", GetReportTitle(reportId));
+        criteria.Rows.Add("Run On", DateTime.Now.ToString("dd MMM yyyy HH:mm"));
+        criteria.Rows.Add(GetLevelCaption("Region"), SelectedTextOrAll(ddlRegion));
+        criteria.Rows.Add(GetLevelCaption("State"), SelectedTextOrAll(ddlState));
+        criteria.Rows.Add(GetLevelCaption("City"), SelectedTextOrAll(ddlCity));
+        criteria.Rows.Add("Sales Representative", SelectedTextOrAll(ddlSalesman));
+        criteria.Rows.Add("Wall Bay Description", SelectedTextOrAll(ddlWallbayDesc));
+        criteria.Rows.Add("From Date", string.IsNullOrEmpty(fromDate) ? "Any" : fromDate);
+        criteria.Rows.Add("To Date", string.IsNullOrEmpty(toDate) ? "Any" : toDate);
+        if (ddlGroupBy.SelectedIndex > 0)
+        {
+            criteria.Rows.Add("Group By", SelectedTextOrAll(ddlGroupBy));
+        }
+        // Only report 6 offers the asset type list; elsewhere its preselected item is hidden.
+        if (reportId == "6")
+        {
+            criteria.Rows.Add("Asset Type", SelectedTextOrAll(ddlAssetType));
+        }
+        return criteria;
+    }
+
+    /// <summary>
+    /// Label of the level saved in ViewState under the given key, minus its last character as in
+    /// the list prompts.
+    /// </summary>
+    private string GetLevelCaption(string viewStateKey)
+    {
+        string label = genClass.getLabelName((string)ViewState[viewStateKey]);
+        return label.Remove(label.Length - 1);
+    }
+
+    /// <summary>
+    /// Index 0 never filters, as in btnGo, even when a lone salesman sits there without a
+    /// placeholder.
+    /// </summary>
+    private static string SelectedTextOrAll(DropDownList list)
+    {
+        return list.SelectedIndex > 0 ? list.SelectedItem.Text : "All";
     }
 
     /// <summary>
